The client drops an idle connection when no server ping arrives for 20 seconds, but that limit is fixed in code and cannot be tuned or turned off. The check also looks only at the seconds part of the elapsed time, so a gap of a minute or more can slip through. Callers need to set the ping timeout, or switch it off, and have the whole elapsed time count.

The connection timer runs every second. When the state machine is Idle and at least one ping has arrived, it compares `DateTime.Now.Subtract(lastPingReceived).Seconds` with a literal 20. If the value reaches 20 it fires `Trigger.Disconnected`, and the next tick reconnects. The limit is hard-coded, so a server that pings at a different pace, or a test that wants a fast timeout, has nothing to adjust. `Seconds` is also only the seconds component of the `TimeSpan`, which runs from 0 to 59. A gap of 65 seconds therefore gives 5, and nothing is disconnected. A gap of 25 seconds gives 25, and the link is dropped as intended.

I will add a public `PingTimeout` property of type `TimeSpan` on the class, with a default of 20 seconds, so the current behaviour stays the default. The timer compares the full difference `DateTime.Now - lastPingReceived` with it. A value of `TimeSpan.Zero` switches the check off, because a zero timeout would otherwise disconnect on every tick once a ping had been seen. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException`. I am leaving the interface alone. The sync manager and the tests set credentials and call `Connect` through `IEND4WebSocketClient` or the concrete class, and a new interface member would break any other implementer. The tests already build `END4WebSocketClient` directly, so they can reach the property. I also considered tying the timeout to the timer interval, but the interval only sets how often the check runs, not how long a silence is tolerated. Keeping the two separate is clearer.

The timer reads the value inside `lock (machineLock)`, and a `TimeSpan` is a 64-bit tick count that is not written atomically on every platform. So the property stores into a backing field under the same lock, and the getter reads it under that lock too. The timer reads the field directly, because it already holds the lock. A change therefore takes effect on the next tick, including during a session that is already Idle. The existing rule that no check runs before the first ping stays, and the zero case joins that early return. The comments around the check are updated to match.

Some examples with the new lines. With the default of 20 seconds and a last ping 65 seconds ago, the elapsed 65 s is at least 20 s, so `Trigger.Disconnected` fires, where today nothing happens. With `PingTimeout` set to 5 seconds and a last ping 7 seconds ago, the link is dropped. With `PingTimeout` set to `TimeSpan.Zero`, no timeout disconnect ever happens while Idle. A 25-second gap under the default behaves as it does now.

A test should check that setting a negative timeout throws and that the default reads back as 20 seconds. Against the test server, it should also check that a short timeout with no further pings after the first one leads to a `ConnectionInfo.Disconnected` notification, and that a zero timeout does not. Nothing else in the state machine, the message handling or the notify commands changes.

@@ -189,6 +189,36 @@
         /// Password for web socket connection
         /// </summary>
         public string Password { get; set; }
+
+        /// <summary>
+        /// Time without a ping from the server, while Idle, after which the connection is dropped
+        /// and the timer reconnects. It is 20 seconds by default, TimeSpan.Zero turns the check
+        /// off, and a change takes effect on the next timer tick.
+        /// </summary>
+        public TimeSpan PingTimeout
+        {
+            get
+            {
+                lock (machineLock)
+                {
+                    return pingTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The ping timeout cannot be negative.");
+                lock (machineLock)
+                {
+                    pingTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field of PingTimeout, read and written under machineLock.
+        /// </summary>
+        private TimeSpan pingTimeout = TimeSpan.FromSeconds(20);
 
 
         /// <summary>
@@ -289,10 +319,12 @@
                     }
                     if (machine.State == State.Idle)
                     {
-                        // No timeout check runs until the first ping after connecting.
-                        if (lastPingReceived == DateTime.MinValue)
+                        // No timeout check runs until the first ping after connecting, or when
+                        // PingTimeout is zero.
+                        if (lastPingReceived == DateTime.MinValue || pingTimeout == TimeSpan.Zero)
                             return;
-                        if (DateTime.Now.Subtract(lastPingReceived).Seconds >= 20)
+                        // The whole elapsed time is compared, not only its seconds part.
+                        if (DateTime.Now - lastPingReceived >= pingTimeout)
                         {
                             machine.Fire(Trigger.Disconnected);
                         }
